A language file accepts any integer as its LCID, including negative numbers and values too large to be a locale identifier. Such a file matches no language, so its texts silently go missing. Impossible LCIDs should be refused with a clear out-of-range error, also when they come from XML, leaving the previous value intact. Real LCIDs and the unset value 0 must keep working.

The LCID setter takes whatever integer it is given, stores it and passes the old and new value to OnPropertyChanged. Nothing compares the value with what an LCID can be. The property is also an XML attribute, so a mistyped number in a language file arrives by the same route. The article editor picks its active language file by comparing LCIDs and falls back to null when none is equal, so a file with an impossible identifier is never chosen and its descriptions are simply absent. The mistake then shows up far from its cause.

An LCID has a fixed layout: the language identifier in the low 16 bits, the sort identifier in the next four, and the rest reserved as zero. That gives a firm upper bound of 0xFFFFF, and negative numbers are excluded because they set the top bit. I prefer this bound to asking CultureInfo whether the value is known, because that answer depends on the machine and its installed cultures, and a package could then load on one computer and fail on another. The range check only refuses what can never be an LCID anywhere.

Zero needs care. A new file holds 0 until someone sets its language, and Clone copies the LCID through this same setter, so refusing 0 would make cloning an unset file throw. I therefore keep 0 allowed and say so in the property comment. The check has to come before the field is written and before the change is reported; otherwise a refused value would stay in the object, and probably in the undo history as well.

Take a file whose LCID is 1031. Assigning -1 today stores -1 and reports a change from 1031 to -1; with the check it throws ArgumentOutOfRangeException, the LCID stays 1031 and nothing is reported. Assigning 1048576, one above the bound, behaves the same way. Assigning 1033 stores it and reports the change exactly as now. A caller does notice one thing beyond direct assignment: deserializing XML with an impossible LCID now fails, with XmlSerializer wrapping the exception in its own InvalidOperationException. I accept that, since the message gives the permitted range and such a file could not serve any real language.

Support packages set the LCID from a language enum cast to int; those members are probably genuine LCIDs and so fall within the range, but that should be checked. Tests should pin down both edges, with 0 and 1048575 accepted and -1 and 1048576 refused. They should also assert that a refused assignment leaves the old value and raises no change, that an unset file can still be cloned, and that XML carrying a negative LCID attribute fails to load.

@@ -16,6 +16,12 @@
         private ObservableTrackableCollection<LocalizedString> _Strings;
         private int _LCID;
 
+        /// <summary>
+        /// Highest value an LCID can have. The language identifier takes bits 0 to 15 and the sort
+        /// identifier bits 16 to 19; all bits above are reserved and must be zero.
+        /// </summary>
+        private const int MaxLCID = 0xFFFFF;
+
         public LanguageFile()
         {
             _Strings = new ObservableTrackableCollection<LocalizedString>();
@@ -31,8 +37,11 @@
         }
 
         /// <summary>
-        /// LCID of language
+        /// LCID of language. 0 stands for a file whose language has not been set yet.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or too large to be an LCID. The previous value is kept.
+        /// </exception>
         [XmlAttribute]
         public int LCID
         {
@@ -42,6 +51,16 @@
             }
             set
             {
+                // Checked before anything is stored or reported, so a refused value leaves no trace.
+                // Whether the culture is installed is not checked, as that differs between machines.
+                if (value < 0 || value > MaxLCID)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "LCID of a language file must be between 0 and " + MaxLCID);
+                }
+
                 int OldValue = _LCID;
                 _LCID = value;
                 OnPropertyChanged(nameof(LCID), OldValue, value);
